The search for the smallest amount left until the next tax level always runs over every year in the list. A record from before the requested year, or from far after it, can therefore win, and the caller gets an offset that it may have no use for. Callers should be able to limit the search to a span of years around the requested year, both ends included. They also need a documented way to recognise that no year in the span gave an amount. Existing calls must compile and return exactly what they do today.

The search in Get_MinAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit starts from 99999999 and walks the whole list. It keeps an item whenever its NumDb_AnualAmountTillNextMadregatMas is strictly smaller than the best so far, and then writes the item's year minus the requested year into the ref argument. The requested year serves only that subtraction. It has no say in which items compete, so a caller who cares about certain years cannot express that.

Take a requested year of 2025 and three items: 2023 with 4000, 2025 with 30000 and 2026 with 12000. Today the method returns 4000 and sets the ref to -2. That is the right answer to "smallest in the list", but a caller who can only act on the requested year and later ones needs 12000 and an offset of 1. The result does not help such a caller recover, because the amount for 2026 was compared and dropped inside the loop.

I express the span as offsets from the requested year and not as calendar years. The method already reports its finding as an offset, so the limits and the answer then speak the same language: a caller who asks for 0 to 5 gets back an offset between 0 and 5. Calendar years would work too, but they would make every caller add the requested year to each limit and then read a differently based number from the ref. Both ends are inclusive, which makes a single year easy to ask for by passing the same offset twice.

The other option would be to change what the existing signature does, for example by skipping items before the requested year. I reject that. The income code in the WiseRet project calls this method and takes its double result, and a silent change in which years count could alter its figures. So the two-argument form keeps its signature and passes int.MinValue and int.MaxValue as the limits. Every int offset lies between those, so no item is turned away and the comparison, the list order and the results are what they are now. An overload that takes the limits carries the loop, which leaves one copy of the search.

Inside the loop the offset has to be known before the comparison, so I compute it once per item and use the same value for the range test and for the ref. The strict less-than stays, so when two years in the span tie, the one that comes first in the list still wins. The range test goes into a small private helper, Is_YearOffset_InRange, which keeps the condition in the loop readable and puts the inclusive rule in one place.

Finding nothing becomes an ordinary outcome once a span can be given. Today it takes an empty list, or a list in which no amount is below 99999999. With limits, a list full of good records can still have none in the span. With the same three items and offsets 3 to 5, the new overload returns 99999999 and leaves the ref at whatever the caller put there. If the caller initialised it to 0, that looks like a hit on the requested year unless the amount is checked first.

For that reason I give the starting number a public name, Const_AmountTillNextLevel_NotFound, with the same value of 99999999. Callers can compare the result with it and need not repeat the literal. I leave the ref alone when nothing is found, since resetting it would change what the present signature does for an empty list. A span whose first offset is above its last matches no year and ends the same way; I state this in the comment and do not throw, because to the caller it is simply an empty span.

The comment beside the ref assignment needs care too. It names only the empty list as the case that returns 99999999 untouched, and that stops being the full story when a span can exclude every item. I extend it to cover that case, and the summary at the top of the source should mention the limit as well.

Tests should pin the three-item example in both forms: 4000 with -2 through the old signature, 12000 with 1 for offsets 0 to 5. They should also check that an item exactly on each end of the span is considered, that equal amounts resolve to the earlier list item, and that offsets 3 to 5, a reversed span and an empty list all return the constant with the ref unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds yearly income records and finds the smallest NumDb_AnualAmountTillNextMadregatMas among
- * them, reporting its position as a year offset from a requested year. It can also map a year to a
- * list index by offset from item 0, and replace its contents with copies of another list.
+ * them, reporting its position as a year offset from a requested year. The search covers all the
+ * years, or only those within a given range of year offsets. It can also map a year to a list
+ * index by offset from item 0, and replace its contents with copies of another list.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -13,6 +14,12 @@
 {
     public class T_BH_ListOfOne_AnualIncomeDetailForUseItratZvirot_For_TotalIncome : T_BH_List<T_BH_One_AnualIncomeDetailForUseItratZvirot_For_TotalIncome>
     {
+
+
+
+        // Returned by the searches for the minimal amount when no year gave a smaller amount.
+        // In that case the ref argument of the search is not written.
+        public const double Const_AmountTillNextLevel_NotFound = 99999999;
 
 
 
@@ -28,24 +35,41 @@
             return data_yearIndex;
         }
 
+        // Searches all the years in the list, whatever their offset from the requested year.
         public double Get_MinAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit(int requestedDateOfCalculationDate_Year, ref int ref_MinAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit)
         {
-            double min_AmountTillNextLevel = 99999999;
+            return Get_MinAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit(
+                requestedDateOfCalculationDate_Year,
+                int.MinValue,
+                int.MaxValue,
+                ref ref_MinAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit);
+        }
+
+        // Searches only the years whose offset from the requested year is between firstYearOffset
+        // and lastYearOffset, both included. For example, 0 and 5 mean the requested year and the
+        // five years after it. If firstYearOffset is above lastYearOffset, no year matches.
+        public double Get_MinAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit(int requestedDateOfCalculationDate_Year, int firstYearOffset, int lastYearOffset, ref int ref_MinAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit)
+        {
+            double min_AmountTillNextLevel = Const_AmountTillNextLevel_NotFound;
 
 
             
             
             for (int i = 0; i <= this.Count - 1; i++)
             {
-                if (this[i].NumDb_AnualAmountTillNextMadregatMas < min_AmountTillNextLevel)
+                int yearOffset = this[i].NumInt_Year - requestedDateOfCalculationDate_Year;
+
+                if (Is_YearOffset_InRange(yearOffset, firstYearOffset, lastYearOffset)
+                    && this[i].NumDb_AnualAmountTillNextMadregatMas < min_AmountTillNextLevel)
                 {
                     min_AmountTillNextLevel = this[i].NumDb_AnualAmountTillNextMadregatMas;
 
                     // The ref gets a difference in years, not a list position: an item for 2027
                     // with a requested year of 2025 sets it to 2. It is written only when a value
-                    // beats 99999999, so an empty list returns that number and leaves the ref
+                    // in the range beats Const_AmountTillNextLevel_NotFound, so an empty list, or
+                    // a range without any year of the list, returns that number and leaves the ref
                     // unchanged.
-                    ref_MinAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit = this[i].NumInt_Year - requestedDateOfCalculationDate_Year;
+                    ref_MinAmountTillNextLevel_YearIndex_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit = yearOffset;
                 }
             }
             
@@ -53,6 +77,14 @@
             return min_AmountTillNextLevel;
         }
 
+
+
+
+        // Both ends of the range are included.
+        private static bool Is_YearOffset_InRange(int yearOffset, int firstYearOffset, int lastYearOffset)
+        {
+            return yearOffset >= firstYearOffset && yearOffset <= lastYearOffset;
+        }
 
 
 
